The NavMesh bake always covers a box of 1200 x 100 x 1200 units centred on the terrain object. Ground higher or lower than 50 units from that object is left without a mesh, and a small map cannot ask for a tighter box. Designers should be able to set the position and size of the baked region per generator in the inspector, and see that region outlined in the scene view while the generator is selected. Both the immediate and the asynchronous bake must respect it. Generators nobody has adjusted must keep baking exactly the region they bake today.

The region that gets baked is written out as a literal in three separate calls: once in the bake that ends GenerateNavMesh, and twice in GenerateNavmeshAsync, for the first build and for the UpdateNavMeshDataAsync pass that follows it. Each one is a Bounds with centre zero and size 1200 x 100 x 1200, placed by the position and rotation of the terrain object. Nothing on the component influences those numbers, although the same component already exposes tile size, voxel size and a layer mask in the inspector.

The height is where this hurts first. A size of 100 means 50 units either way. With the terrain object at the origin, a plateau at y 70 lies outside the box, so it receives no mesh even if its collider is gathered correctly. Nothing in the bake says so; units simply have nowhere to stand up there. The comment beside the first bake spells out the same limits of 600 and 50, so the restriction is known but can only be changed in code.

I want the centre and the size to be two public Vector3 fields under their own inspector header. Their initial values are zero and 1200 x 100 x 1200, which are the literals used now. A component added from code starts with those values, and one already saved in a scene or prefab keeps them as well, because Unity leaves a field initializer in place when the saved data has no entry for that field. The upgrade therefore changes no existing bake.

Another route would be an extra Bounds parameter on the two generate methods. I decide against it because the region belongs to the map and not to the agent: the unit bake and the vehicle bake of one battlefield should normally cover the same ground, and every caller would have to carry the value around. The test script that calls GenerateNavMesh with the default unit preset also keeps its three arguments this way. Code that needs another region can assign the fields before it bakes.

Deriving the box from the gathered sources is tempting too, since nobody would have to type numbers. It would, however, change what is baked on every present map, and one stray collider far from the battlefield could inflate the region. An explicit setting with the current default is predictable, and it leaves room for an automatic fit later if someone wants it.

All bakes should obtain the region from one small private method instead of building a Bounds each. That matters most in the asynchronous path, where the first build and the update work on the same NavMeshData. If the two received different boxes, the mesh registered at once and the mesh left after the operation completes would cover different ground. I read the region once into a local there and hand that local to both calls, so they cannot drift apart.

The same method is the right place to deal with a bad size. An inspector field accepts a negative number, and a Bounds built from one has its minimum above its maximum. Taking the component-wise maximum with zero turns a size of (1200, -5, 1200) into (1200, 0, 1200), which is flat but not inverted. I do not raise zero to some invented minimum, since a flat box is at least an honest picture of what was typed, and the outline shows it immediately.

A worked example: with the terrain object at the origin and unrotated, the present literals cover y from -50 to 50 and x and z from -600 to 600, so the plateau at y 70 is lost. Setting the height to 300 gives y from -150 to 150 and the plateau is inside. Alternatively, keeping the height at 100 and moving the centre to (0, 60, 0) gives y from 10 to 110, which also reaches the plateau but gives up everything below 10. With the fields untouched, the range stays at -50 to 50.

Numbers like these are hard to judge blind, which is why the outline belongs to the same piece of work. The centre and the size are measured in the frame given by the terrain object's position and rotation, because those are the two values the build call receives. The gizmo has to use the same frame, so its matrix is made from that position, that rotation and unit scale. Using the object's localToWorldMatrix would be wrong: a terrain object scaled by 10 would show a box ten times larger than the one really baked.

Rotation deserves a thought as well. If the terrain object is turned 90 degrees around y, a volume of 1200 x 100 x 400 has its long side along world z. That is already how the build call treats its bounds, but today the x and z sizes are equal, so a quarter turn makes no difference. The field comments should say that the axes are the rotated ones, and the outline makes it obvious.

The gizmo callback runs in the editor whenever the generator is selected, including in scenes that have no tagged terrain object, so it returns early when the lookup finds nothing. It reads the region through the shared method, which means the outline shows the clamped size and not the raw field. It also puts back the gizmo matrix and colour afterwards. The bake methods keep their own behaviour when the terrain is missing; that is a separate matter.

A test should pin that a freshly added component has centre zero and size (1200, 100, 1200), which suits the battle runtime tests because they create the generator through AddComponent. Beyond that, a flat collider at y 70 under a terrain object at the origin should give no sampled position with the defaults and a valid one once the height is 300, in both the immediate and the asynchronous path. A larger region probably costs more bake time and memory, so maps should raise it only as far as they need. The comments that state the fixed numbers have to change along with the code.

@@ -3,8 +3,9 @@
  * NavMesh system. Each added instance goes into a static list that Reset later unregisters.
  * GenerateNavMesh and GenerateNavmeshAsync follow one pipeline: resolve the agent type ID, gather
  * build sources, drop sources named Stone for vehicles, append WalkableObject colliders, then bake
- * within a fixed 1200 x 100 x 1200 volume. Sources come either from the environment generator's
- * navigation mesh colliders or from physics colliders collected under the terrain.
+ * within the build volume set in the inspector, which is outlined in the scene view while the
+ * generator is selected. Sources come either from the environment generator's navigation mesh
+ * colliders or from physics colliders collected under the terrain.
  * CalculateBaseOffset separately moves live agents' base offset toward the ground beneath them.
  */
 using System;
@@ -55,6 +56,21 @@
 	private const float defaultVoxelSize = 0.166666672f;
 	private const float voxelDivision = 3F;
 
+	/// <summary>
+	/// Centre of the baked volume, as an offset from the TerrainPlane object's position along its
+	/// rotated axes. The object's scale does not apply.
+	/// </summary>
+	[Header("Build Volume")]
+	public Vector3 buildVolumeCenter = Vector3.zero;
+
+	/// <summary>
+	/// Full size of the baked volume along the same axes; geometry outside it is not baked.
+	/// Negative components count as zero.
+	/// </summary>
+	public Vector3 buildVolumeSize = new Vector3(1200f, 100f, 1200f);
+
+	private static readonly Color buildVolumeColor = new Color(0.2f, 0.8f, 1f, 1f);
+
 	[Header("Layer Settings")]
 	public LayerMask calculationLayer;
 
@@ -78,6 +94,16 @@
 				NavMesh.RemoveNavMeshData(instances[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The configured build volume, relative to the terrain object's position and rotation. Every
+	/// bake and the scene view outline read it from here.
+	/// </summary>
+	private Bounds GetBuildBounds()
+	{
+		// A negative size would give bounds whose minimum lies above their maximum.
+		return new Bounds(buildVolumeCenter, Vector3.Max(buildVolumeSize, Vector3.zero));
 	}
 
 	public void GenerateNavMesh(NavMeshBuildSettings settings, int agentTypeIndex, bool isVehicle)
@@ -184,9 +210,11 @@
 			item2.transform = walkableObject.transform.localToWorldMatrix;
 			list2.Add(item2);
 		}
-		// Bounds are centred on the build position with size 1200 x 100 x 1200, so geometry beyond
-		// 600 on x or z, or 50 on y, from the terrain object's position is not baked.
-		NavMeshDataInstance item3 = NavMesh.AddNavMeshData(NavMeshBuilder.BuildNavMeshData(settings, list2, new Bounds(new Vector3(0F, 0F, 0F), new Vector3(1200f, 100f, 1200f)), base2.transform.position, base2.transform.rotation));
+		// Bounds are relative to the build position and rotation, so geometry outside the build
+		// volume around the terrain object is not baked. With the default size that is anything
+		// beyond 600 on x or z, or 50 on y, from the terrain object's position.
+		Bounds buildBounds = GetBuildBounds();
+		NavMeshDataInstance item3 = NavMesh.AddNavMeshData(NavMeshBuilder.BuildNavMeshData(settings, list2, buildBounds, base2.transform.position, base2.transform.rotation));
 		instances.Add(item3);
 	}
 
@@ -282,9 +310,11 @@
 		// The mesh is baked synchronously and registered first. UpdateNavMeshDataAsync then
 		// rebuilds the same data from the same sources, and the returned operation lets callers
 		// wait on that second pass.
-		NavMeshData data = NavMeshBuilder.BuildNavMeshData(settings, list2, new Bounds(new Vector3(0F, 0F, 0F), new Vector3(1200f, 100f, 1200f)), base2.transform.position, base2.transform.rotation);
+		// Both passes use the same bounds, so the rebuild covers the same ground as the first bake.
+		Bounds buildBounds = GetBuildBounds();
+		NavMeshData data = NavMeshBuilder.BuildNavMeshData(settings, list2, buildBounds, base2.transform.position, base2.transform.rotation);
 		instances.Add(NavMesh.AddNavMeshData(data));
-		AsyncOperation asyncOperation = NavMeshBuilder.UpdateNavMeshDataAsync(data, settings, list2, new Bounds(new Vector3(0F, 0F, 0F), new Vector3(1200f, 100f, 1200f)));
+		AsyncOperation asyncOperation = NavMeshBuilder.UpdateNavMeshDataAsync(data, settings, list2, buildBounds);
 		asyncOperation.completed += delegate (AsyncOperation a)
 		{
 		};
@@ -335,6 +365,31 @@
 	public void UpdateNavMesh()
 	{
 		GenerateNavMesh(defaultUnitSettings, defaultUnitIdIndex, false);
+	}
+
+	/// <summary>
+	/// Outlines the build volume around the terrain object while this generator is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// The generator can be selected in a scene that has no terrain object.
+		GameObject terrain = GameObject.FindWithTag("TerrainPlane");
+		if (terrain == null)
+		{
+			return;
+		}
+
+		Bounds buildBounds = GetBuildBounds();
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		// Position and rotation only, because the bake does not receive the terrain's scale.
+		Gizmos.matrix = Matrix4x4.TRS(terrain.transform.position, terrain.transform.rotation, Vector3.one);
+		Gizmos.color = buildVolumeColor;
+		Gizmos.DrawWireCube(buildBounds.center, buildBounds.size);
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
 	}
 
 	/// <summary>
